When quote positions are supplied, the inserted text always gets the English curly marks “ and ”. A user writing Spanish or German cannot get « » or „ “ and has to correct every quotation by hand.

Let callers choose the opening and closing quote character for the text that finally goes into the editor, whichever way that text is produced. The choice covers every curly double quote in that text, including ones that were already there. The raw insert text and the words should keep the standard marks, and callers who choose nothing must see no difference.

The quote marks are fixed in SetInsertText. It turns the text into a character array and writes '“' at each position in leftQuotes and '”' at each position in rightQuotes. Nothing on the object influences which character is used, so a caller who knows exactly where the quotations begin and end still has no say in how they look. For English that is fine; for Spanish or German it produces the wrong typography every time.

The obvious way is to write the configured character straight into the array. I decide against it because of the comment just above those loops: the typographic quotes are put there "to get proper TextInserter behaviors". That tells me the marks are a signal to other code as well as output. The inserter probably looks for “ and ” to decide on spacing and capitals, and handing it « would probably lose that.

German makes the point sharper. Its closing mark is “, the very character that SetInsertText uses as the opening one. If the configured marks went into the words, any logic that reads “ as an opening quote would treat the end of a German quotation as its beginning. So the standard pair has to remain the internal notation, and the preference has to be applied later, when the finished text is read.

The place for that is the AdjustedInsertText getter. Its comment names three sources: the raw text when no adjustment runs, the stored value for unsupported editors, and the joined words. The preference has to hold for all three, otherwise the quotes would change their look merely because auto adjustment is off or the editor is an unsupported one. I route each of those returns through one private method, ApplyQuoteCharacters, and leave the empty-result return alone.

The options are two settable char properties, LeftQuoteCharacter and RightQuoteCharacter, given their defaults in the constructor beside NumSpacesAfterSentence and its neighbours. Because they only matter when the result is read, they can be set after construction like those spacing options, and no constructor needs another parameter. Had the marks been applied on input, the characters would have to be known before the text is set, which means a longer parameter list.

I use char and not string on purpose. One character replaces one character, so the length of the text and every offset into it stay the same as with the standard marks. The price is that a style with a space inside the marks, as French has, cannot be expressed in full through these properties. That is a spacing matter, and I prefer to keep it out of this option.

Take the text say "hi" with a left quote at position 4 and a right quote at position 7, and auto adjustment switched off. Today InsertText becomes say “hi” and AdjustedInsertText returns the same. With « and » configured, InsertText is still say “hi”, while AdjustedInsertText returns say «hi». With nothing configured, the method sees the default pair and hands back the string it received, so the result is what it is today.

The replacement must be a single pass over the characters. Two successive Replace calls look simpler, but a configured mark may itself be one of the standard ones. With „ and “ configured, replacing the closing mark first turns say “hi” into say “hi“, and replacing the opening mark then gives say „hi„. Doing the opening mark first rescues German but fails for a caller who configures ” and “ in that order. Looking at each original character once gives say „hi“ and has no order to get wrong.

The getter cannot tell a mark written by SetInsertText from one that was in the text already, since positions need not survive adjustment. Every “ and ” in the result is therefore converted. I think that is what someone choosing a quotation style expects, as a mixture of styles in one insertion would look like a mistake. Straight quotes and single quotes are not touched, and the summary on the property says which marks are covered.

The stored value for unsupported editors deserves care. It is kept as assigned and converted when read, so with a non-default pair the getter may return something other than what was set. Assigning say “hi” under the German pair reads back as say „hi“; assigning that result again would read back as say „hi„. Whoever assigns the property should therefore supply the standard marks, and the summary says so. Whether any caller feeds the result back in still has to be checked, but with the defaults the round trip is exact.

InsertText needs a small correction to its summary. It is described as the actual text being inserted, and with a chosen pair that no longer holds even when adjustment is off. I also move the two literals into constants, DEFAULT_LEFT_QUOTE and DEFAULT_RIGHT_QUOTE, used by both SetInsertText and the conversion. If the two places ever disagreed about the internal mark, the conversion would silently find nothing. Code that reads AdjustedValue from the words directly will go on seeing the standard marks.

Tests should pin the default first: with no characters chosen, all three sources return their text unchanged. Then « and » should be checked through each source, with InsertText and the word values still holding “ and ”. The German pair and the swapped pair ” and “ guard the single pass. A null InsertText with adjustment off should still come back as null, which the early return in ApplyQuoteCharacters ensures. One last case should change the characters after construction and see the next read follow.

@@ -20,6 +20,18 @@
         /// </summary>
         public const int DEFAULT_NUM_SPACES_AFTER_LISTITEM = 1;
 
+        /// <summary>
+        /// The opening quote written at the LeftQuotes positions, and the default
+        /// for LeftQuoteCharacter.
+        /// </summary>
+        public const char DEFAULT_LEFT_QUOTE = '“';
+
+        /// <summary>
+        /// The closing quote written at the RightQuotes positions, and the default
+        /// for RightQuoteCharacter.
+        /// </summary>
+        public const char DEFAULT_RIGHT_QUOTE = '”';
+
         public int[] LeftQuotes { get; private set; }
         public int[] RightQuotes { get; private set; }
 
@@ -40,7 +52,23 @@
 
 
         /// <summary>
-        /// Gets the actual text being inserted at the current position
+        /// The character that replaces every “ in AdjustedInsertText when it is read.
+        /// InsertText and InsertTextWords keep the standard quotes, and a value assigned to
+        /// AdjustedInsertText should use them too.
+        /// Defaults to DEFAULT_LEFT_QUOTE.
+        /// </summary>
+        public char LeftQuoteCharacter { get; set; }
+
+        /// <summary>
+        /// The character that replaces every ” in AdjustedInsertText when it is read.
+        /// See LeftQuoteCharacter.
+        /// Defaults to DEFAULT_RIGHT_QUOTE.
+        /// </summary>
+        public char RightQuoteCharacter { get; set; }
+
+        /// <summary>
+        /// Gets the text being inserted at the current position, before any auto adjustment
+        /// and with the standard typographic quotes
         /// </summary>
         public string InsertText { get; private set; }
 
@@ -53,12 +81,13 @@
         public string AdjustedInsertText
         {
             // The getter has three sources: the raw text when no adjustment runs, the stored value
-            // for unsupported editors, otherwise the joined per-word adjusted values.
+            // for unsupported editors, otherwise the joined per-word adjusted values. Each of
+            // them gets the configured quote characters on the way out.
             get
             {
                 // Force it to use InsertText when no adjustment, since it doesn't modify InsertTextWords
                 if (!IsAutoAdjustmentEnabled)
-                    return InsertText;
+                    return ApplyQuoteCharacters(InsertText);
 
                 // With adjustment on but no words, for example whitespace-only input without a
                 // word splitter, the result is empty even if InsertText is not.
@@ -66,7 +95,7 @@
                     return string.Empty;
 
                 if (IsContextFromUnsupportedTextEditor)
-                    return _adjustedInsertText;
+                    return ApplyQuoteCharacters(_adjustedInsertText);
 
                 // Words are joined without separators, so any spacing must already be inside each
                 // AdjustedValue.
@@ -75,7 +104,7 @@
                 {
                     result += word.AdjustedValue;
                 }
-                return result;
+                return ApplyQuoteCharacters(result);
             }
             set
             {
@@ -158,6 +187,9 @@
             NumSpacesAfterSentence = DEFAULT_NUM_SPACES_AFTER_SENTENCE;
             NumNewLinesAfterParagraph = DEFAULT_NUM_NEW_LINES_AFTER_PARAGRAPH;
             NumSpacesAfterListItem = DEFAULT_NUM_SPACES_AFTER_LISTITEM;
+
+            LeftQuoteCharacter = DEFAULT_LEFT_QUOTE;
+            RightQuoteCharacter = DEFAULT_RIGHT_QUOTE;
         }
 
         public void SetInsertText(string text, string leftText, GetWordsDelegate getWords, int[] leftQuotes, int[] rightQuotes)
@@ -172,14 +204,14 @@
                 {
                     foreach (int loc in leftQuotes)
                     {
-                        newStr[loc] = '“';
+                        newStr[loc] = DEFAULT_LEFT_QUOTE;
                     }
                 }
                 if (rightQuotes != null)
                 {
                     foreach (int loc in rightQuotes)
                     {
-                        newStr[loc] = '”';
+                        newStr[loc] = DEFAULT_RIGHT_QUOTE;
                     }
                 }
                 text = new string(newStr);
@@ -227,6 +259,30 @@
         }
 
         /// <summary>
+        /// Replaces the standard typographic quotes with the configured quote characters. All
+        /// other characters and the length of the text stay as they are.
+        /// </summary>
+        private string ApplyQuoteCharacters(string text)
+        {
+            bool hasDefaultQuotes = LeftQuoteCharacter == DEFAULT_LEFT_QUOTE
+                                    && RightQuoteCharacter == DEFAULT_RIGHT_QUOTE;
+            if (hasDefaultQuotes || string.IsNullOrEmpty(text))
+                return text;
+
+            // Each character is looked at once, because a configured quote can itself be one of
+            // the standard ones: German closes with the mark that English opens with.
+            char[] newStr = text.ToCharArray();
+            for (int i = 0; i < newStr.Length; i++)
+            {
+                if (newStr[i] == DEFAULT_LEFT_QUOTE)
+                    newStr[i] = LeftQuoteCharacter;
+                else if (newStr[i] == DEFAULT_RIGHT_QUOTE)
+                    newStr[i] = RightQuoteCharacter;
+            }
+            return new string(newStr);
+        }
+
+        /// <summary>
         /// Makes line breaks visible as the two-character sequences \r and \n; null gives an empty
         /// string.
         /// </summary>
